The round-trip tests can only follow a hand edit through a single regeneration, because their setup is tied to one fixed set of folders. Real projects are exported again and again, and an edit that survives the first export can still be lost at the second. Cover an edited file and an added file across two consecutive exports, leaving the existing tests as they are.

The two helpers decide how far a test can go. `Extract` always compares `project` with `origin` and writes into `changes`; `Apply` always copies `neworigin` into `regenerated` and replays `changes` onto it. Because the names are literals inside the helpers, a test gets exactly one trip. What a user does next, taking the regenerated project as the new starting point and exporting once more, cannot be expressed through them.

That second trip is a different situation from the first. Its project folder was written by `ApplyChangesManager` rather than laid out by the test, and its origin is the export that already went through one merge. If anything in the first round leaves the regenerated folder in a state that `ExtractChangesManager` reads wrongly, only a second extraction shows it. I want the hand edit still recognised as a difference from the newer origin, and the added file still recognised as the project's own.

The smallest opening is to give both helpers optional folder names whose defaults are today's literals. `Extract(t, logger)` still resolves to `project`, `changes` and `origin`, and `Apply(t, logger)` to `regenerated`, `changes` and `neworigin`, so existing calls keep their meaning. I could instead move directories between rounds so the fixed names fit again, but that hides which output becomes which input and destroys the first round's folders, which are useful when a failure needs looking at. Calling the managers directly in the test would repeat the constructor arguments and the copying loop. The second round also gets its own changes folder: I have not checked whether extraction clears what is already there, and leftovers from round one should not be able to help or harm the result.

Take `src/a.cs` with the lines one, two, three, where the project has "two edited". The next export puts zero on top, so the first round should give zero, one, two edited, three. The export after that puts "minus one" above zero, and the second round should give minus one, zero, one, two edited, three. With the present helpers a second `Apply(t, logger)` just copies `neworigin` again and replays the same `changes`, so the newer export never enters the picture. The final text is also a sensitive check: if the second merge used the first origin as its base, both sides would have inserted different text before "one", which should probably come out as a conflict rather than this result.

The test should pin down the full text of the edited file, the unchanged content of `src/added.cs`, and that no message above or beside Information is logged over both rounds, since a skipped merge would probably surface there. Each new origin keeps an untouched line between its insertion and the hand edit, so the case stays about repetition and not about conflicts. I leave `packages.config` out, because patched XML may be laid out afresh on writing and deserves a case of its own.

@@ -29,22 +29,25 @@
     /// <summary>
     /// Extract takes the project, changes and origin folders, while Apply takes regenerated,
     /// changes and neworigin, so the changes folder is the only link between the two runs.
+    /// A test that goes on to a further export names the folders of its later round itself.
     /// </summary>
-    private static void Extract(TempFolder t, ListLogger logger) =>
+    private static void Extract(TempFolder t, ListLogger logger,
+        string project = "project", string changes = "changes", string origin = "origin") =>
         new ExtractChangesManager(new FileComparer(), logger, null, DefaultFilePatchers.Patchers)
-            .Run(t.Combine("project"), t.Combine("changes"), t.Combine("origin"), [], [], []);
+            .Run(t.Combine(project), t.Combine(changes), t.Combine(origin), [], [], []);
 
     /// <summary>
     /// The regenerated project starts as a copy of the new origin, as a new export does.
     /// </summary>
-    private static void Apply(TempFolder t, ListLogger logger)
+    private static void Apply(TempFolder t, ListLogger logger,
+        string regenerated = "regenerated", string changes = "changes", string newOrigin = "neworigin")
     {
         // Each path is cut to its part under neworigin and re-rooted under regenerated, so
         // neworigin/src/a.cs becomes regenerated/src/a.cs before Apply patches it in place.
-        foreach (var file in Directory.GetFiles(t.Combine("neworigin"), "*", SearchOption.AllDirectories))
-            t.Write("regenerated" + file.Substring(t.Combine("neworigin").Length), File.ReadAllText(file));
+        foreach (var file in Directory.GetFiles(t.Combine(newOrigin), "*", SearchOption.AllDirectories))
+            t.Write(regenerated + file.Substring(t.Combine(newOrigin).Length), File.ReadAllText(file));
         new ApplyChangesManager(new FileComparer(), logger, DefaultFilePatchers.Patchers)
-            .Run(t.Combine("regenerated"), t.Combine("changes"), t.Combine("neworigin"));
+            .Run(t.Combine(regenerated), t.Combine(changes), t.Combine(newOrigin));
     }
 
     [Fact]
@@ -75,6 +78,29 @@
         Assert.Equal("mine\n", File.ReadAllText(t.Combine("regenerated", "src", "added.cs")));
         Assert.Contains(ExtraPackage, File.ReadAllText(t.Combine("regenerated", "packages.config")));
         // A clean round trip logs nothing above Information.
+        Assert.DoesNotContain(logger.Messages, m => m.Severity != LogSeverity.Information);
+    }
+
+    [Fact]
+    public void EditsSurviveTwoConsecutiveExports()
+    {
+        using var t = new TempFolder();
+        t.Write("origin/src/a.cs", "one\ntwo\nthree\n");
+        t.Write("project/src/a.cs", "one\ntwo edited\nthree\n");
+        t.Write("project/src/added.cs", "mine\n");
+        var logger = new ListLogger();
+
+        Extract(t, logger);
+        t.Write("neworigin/src/a.cs", "zero\none\ntwo\nthree\n");
+        Apply(t, logger);
+
+        // The first round's result is the project of the second, and its new origin the origin.
+        Extract(t, logger, "regenerated", "changes2", "neworigin");
+        t.Write("neworigin2/src/a.cs", "minus one\nzero\none\ntwo\nthree\n");
+        Apply(t, logger, "regenerated2", "changes2", "neworigin2");
+
+        Assert.Equal("minus one\nzero\none\ntwo edited\nthree\n", File.ReadAllText(t.Combine("regenerated2", "src", "a.cs")));
+        Assert.Equal("mine\n", File.ReadAllText(t.Combine("regenerated2", "src", "added.cs")));
         Assert.DoesNotContain(logger.Messages, m => m.Severity != LogSeverity.Information);
     }
 
